The gear renderer trial does not cope with incomplete sprite clips. If a walk clip has a slot with no sprite in it, the moving samples throw while working out the hip height, so the run stops there and the remaining samples are never captured. A clip with no frames at all goes by without any failure naming it. Each missing source frame or empty clip should be recorded as a failed check that says which sample is affected, and the trial should carry on with the rest. A complete sprite set must give the same samples, receipts and checks as today.

The trial walks through clips by index and assumes that every slot holds a live sprite. It checks that a clip exists, and for the forced moving pair it checks that the clip is long enough, but it never asks whether the slot itself is filled. An array of the right length with a hole in it therefore passes every test that comes before the sprite is used.

The moving samples are where this hurts most. The loop takes `walk.frames[gaitFrame]` and hands it straight to `source.hipPixels.TryGetValue`. That table is probably an ordinary dictionary, which throws on a null key; even if the lookup tolerated it, the fallback reads `gaitSprite.rect` and fails there instead. Suppose slot 1 of the W walk clip is empty. On reaching attack frame 0, if nothing has stopped the run sooner, the present code throws before it has even built the address `attack_W_00_gait_01`, so nothing says which sample was at fault. With the new lines the address is built first, the pair records "Gear004 missing moving frame attack_W_00_gait_01", and the loop moves on to the next gait slot.

The forced pair has the same gap in a smaller form. `actionOk` and `gaitOk` look only at the lookup result and the length, and the condition that guards the split repeats the length tests. An empty `movingGait.frames[1]` passes both and goes on into the split setup. I put the sprite test into the two flags and let the split depend on those flags, so the check and the guard can no longer disagree. The "NF016 exact private forced moving pair" text stays as it is; it simply also fails when one of the two sprites is absent.

For a missing action sprite the natural place is `GearGpuCapture004`, because it already reports a failure and returns false when it cannot produce a receipt. Today a null action goes straight into `NativeGearRender004`. Whether that call refuses or throws still has to be checked, but at best the result reads as "Gear004 exact GPU source hurt_W_03", the same words as a genuine rendering failure. With the test at the top, a hole in slot 3 of that clip reads "Gear004 missing action frame hurt_W_03" instead. It appears once for each of the four bit values, which is also how render failures are counted, so I accept the repetition.

A clip with zero frames is a quieter case. The non-null test lets it through, the frame loop has nothing to iterate, and no failure mentions the state or view. The capture method's summary says that missing records make the caller's final count check fail, so the run as a whole does not pass, but a wrong total tells nobody which clip to look at. An explicit failed check with the state and view closes that gap and then continues with the next clip.

I considered wrapping the captures in a try and catch, but that would also swallow real renderer faults and turn them into missing samples. Substituting a neighbouring frame would be worse, since a receipt would then carry an address that does not match its source. I test with Unity's own truth value of the sprite and not with a null comparison by reference, so a destroyed sprite counts as missing too. A null gait remains legal in `GearGpuCapture004`, because static samples pass one on purpose; only the moving loop, where a gait is required, rejects it.

In the moving loop I test both sprites together before the hip calculation. That gives one failure per pair, not four, and avoids a pointless hip lookup when the action is the absent half. The address has the same parts in the same order as before, so file names and receipts for present sprites do not change.

A test should pin down three inputs: a walk clip with one empty slot, an attack clip with one empty slot, and a clip of length zero. Each should yield failures naming the sample or clip, add no receipt for it, and leave the other samples captured. A complete set should still produce the same receipts with none of the new messages.

@@ -44,11 +44,17 @@
         /// <summary>
         /// Renders one action sprite at the given gear bits, with an optional gait sprite and its
         /// hip height for the legs. It saves the 256x256 result as a PNG under gpu/ and appends one
-        /// receipt to records. It returns false without adding a record if rendering fails or the
-        /// surface is not exactly 256x256, and that missing record is what makes the caller's final
-        /// count check fail.
+        /// receipt to records. It returns false without adding a record if the action sprite is
+        /// missing, rendering fails or the surface is not exactly 256x256, and that missing record
+        /// is what makes the caller's final count check fail.
         /// </summary>
         bool GearGpuCapture004(Sprite action, Sprite gait, float hip, int bits, string address, List<object> records) {
+            // A hole in the clip is reported as such, so it is not mistaken for a render failure.
+            // A null gait is valid here, because static samples have none.
+            if (!action) {
+                Check(false, "Gear004 missing action frame " + address);
+                return false;
+            }
             if (!hero.NativeGearRender004(action, gait, hip, bits)) {
                 Check(false, "Gear004 exact GPU source " + address);
                 return false;
@@ -225,12 +231,12 @@
                     // attack in the private player state, replace only the legs
                     // with a complete real walk frame, then restore both.  No
                     // screenshot/GPU claim is made outside this same-asset range.
-                    bool actionOk = source.TryGetExact("attack", "W", out Clip movingAction) && movingAction.frames.Length > 2;
-                    bool gaitOk = source.TryGetExact("walk", "W", out Clip movingGait) && movingGait.frames.Length > 1;
+                    bool actionOk = source.TryGetExact("attack", "W", out Clip movingAction) && movingAction.frames.Length > 2 && movingAction.frames[2];
+                    bool gaitOk = source.TryGetExact("walk", "W", out Clip movingGait) && movingGait.frames.Length > 1 && movingGait.frames[1];
                     Check(actionOk && gaitOk, "NF016 exact private forced moving pair");
-                    // Repeats the frame-count tests, so if the check above failed the split is
-                    // skipped instead of indexing out of range.
-                    if (movingAction != null && movingAction.frames.Length > 2 && movingGait != null && movingGait.frames.Length > 1) {
+                    // Uses the same flags as the check above, so if it failed the split is skipped
+                    // instead of indexing out of range or looking up the hip of a missing sprite.
+                    if (actionOk && gaitOk) {
                         Dictionary<string, object> before = hero.NativeGearSnapshot004();
                         string movingPhysical = GearPhysicalState004(hero);
                         Sprite gaitFrame = movingGait.frames[1];
@@ -275,6 +281,12 @@
                         // recorded as a failed check and skipped.
                         Check(source.TryGetExact(state, view, out Clip clip), "Gear004 actual clip " + state + "_" + view);
                         if (clip == null) continue;
+                        // A clip without frames would run no capture at all, so it is named here
+                        // instead of showing up only as a wrong total at the end.
+                        if (clip.frames.Length == 0) {
+                            Check(false, "Gear004 empty clip " + state + "_" + view);
+                            continue;
+                        }
                         for (int frame = 0; frame < clip.frames.Length; ++frame)
                         for (int bits = 0; bits <= 3; ++bits) {
                             // Static samples pass no gait sprite and hip 0. The address is
@@ -298,13 +310,19 @@
                         for (int actionFrame = 0; actionFrame < clip.frames.Length; ++actionFrame)
                         for (int gaitFrame = 0; gaitFrame < walk.frames.Length; ++gaitFrame) {
                             Sprite gaitSprite = walk.frames[gaitFrame];
+                            string address = state + "_" + view + "_" + actionFrame.ToString("00") + "_gait_" + gaitFrame.ToString("00");
+                            // A hole in either clip fails this pair once and skips it. The hip rule
+                            // below needs a real gait sprite and would throw without one.
+                            if (!clip.frames[actionFrame] || !gaitSprite) {
+                                Check(false, "Gear004 missing moving frame " + address);
+                                continue;
+                            }
                             // Uses the same hip rule as the forced split above: the table value if
                             // present, otherwise 0.44 of the pivot-to-top height.
                             float hip = source.hipPixels.TryGetValue(gaitSprite, out float actualHip)
                                 ? actualHip : (gaitSprite.rect.height - gaitSprite.pivot.y) * 0.44f;
                             for (int bits = 0; bits <= 3; ++bits) {
-                                GearGpuCapture004(clip.frames[actionFrame], gaitSprite, hip, bits,
-                                    state + "_" + view + "_" + actionFrame.ToString("00") + "_gait_" + gaitFrame.ToString("00"), records);
+                                GearGpuCapture004(clip.frames[actionFrame], gaitSprite, hip, bits, address, records);
                                 if (records.Count % 48 == 0) yield return null;
                             }
                         }
